Dialogs do not work while the game is frozen. With Time.timeScale at 0, the fades normally stand still and a closed dialog is never destroyed, so a pause-style dialog can stay invisible when opened or linger on screen after closing. In slow motion everything drags.

We want individual dialogs to be able to run their opening, closing and removal on real time. This should be selectable on the prefab in the inspector, and a dialog's own class should be able to insist on it. Dialogs that do not ask for it must behave exactly as today, with the same durations.

A dialog's life has three timed steps, and all of them depend on a clock the dialog cannot choose. Opening runs a DOTween fade of the canvas group's alpha to 1, closing runs one to 0, and removal is an Invoke of DestroyDialog 0.5 seconds later. Neither DOTween.To call says anything about the time scale, so both take DOTween's default, which follows Time.timeScale unless the project has configured it otherwise. Invoke leaves no such room: it always counts scaled time.

That matters most for dialogs that appear because the game has stopped. The program has a GameplayPauseDialog, whose IsOpened state the dance dialog checks, and a pause dialog probably goes together with a time scale of 0. I still have to check how the game freezes, but the weakness is plain from the timing calls themselves.

Take a time scale of 0, the default duration of 0.4 and a dialog starting at alpha 0. Under the present lines, and with DOTween's usual default, the alpha is still 0 after a full real second. Raycast blocking is switched on only in the fade's completion callback, so that never happens either. The dialog is open but can be neither seen nor clicked. With the option on, the same call reaches alpha 1 after about 0.4 real seconds, and the callback then turns raycasts on.

Closing at time scale 0 is worse. Raycasts are cut at once, the alpha stays at 1, and the scheduled DestroyDialog does not arrive until time moves again. The player looks at a dialog that ignores input. Because DestroyDialog is also what removes UpdateView from AnyChanged, the closed dialog goes on receiving updates for all that time. On real time it fades out in 0.4 seconds and is destroyed at about 0.5.

Slow motion shows the same cause in a milder form. At a time scale of 0.5 the 0.4 second fade lasts 0.8 real seconds and the half-second wait lasts a whole one. With the option on, the values set in the inspector mean real seconds, whatever the game speed is.

I do not want to switch every dialog over. Some may be meant to slow down or stop along with the scene, and existing prefabs were tuned against the present timing. So the choice is a serialized flag that is false by default. A prefab saved before the field exists takes that default and needs no resaving.

A checkbox alone has a drawback: a dialog that freezes the game by its own code would be broken by a prefab on which somebody forgot to tick it. I therefore read the choice through a protected virtual property that returns the inspector value. A subclass can override it to return true, while everyone else leaves it alone. Both the fades and the removal ask this property and never the field, so an override cannot leave one step on the wrong clock.

The two fades differ only in their target and in the opening's callback, so I put the tween creation in one private method that takes the target alpha and returns the tween. Open goes on attaching its completion callback to the result. SetUpdate(true) is called only when the dialog wants real time. Passing the flag straight through would look tidier, but it would force scaled time on unflagged dialogs even in a project whose DOTween default is time-independent, and that would be a silent change.

Removal needs more thought, since Invoke has no real-time variant. The simplest alternative is a coroutine that waits on unscaled time. A coroutine cannot start on an inactive GameObject, however, and it dies if the object is deactivated during the wait, whereas Invoke is not tied to the active state in that way. A dialog closed while hidden would then never be cleaned up. DOTween is already in use here, and DOVirtual.DelayedCall accepts an ignore-time-scale argument and does not care whether the object is active, so I use that.

The price of the delayed call is ownership. Invoke disappears with its component, but a DOTween call lives on if a scene change destroys the dialog during the half second. Reaching for gameObject would then throw. So the callback first compares this with null, which uses Unity's own notion of a destroyed object, and only then calls DestroyDialog. The same check covers a caller who runs the public DestroyDialog directly during the wait. One thing to look out for is a global kill of all tweens in that window, which would also drop the removal. Such calls probably sit around scene changes, where the object goes anyway, but it is worth checking.

For dialogs without the flag I keep Invoke, with its method-name string and the same 0.5 seconds, so their removal takes the same route. The delay gets a named constant because two branches now need it, and they must not drift apart. The warning about renaming DestroyDialog moves along with the Invoke it describes. The wait still starts after the branch that holds the closing fade, so it does not depend on that fade having run.

Some behaviour I deliberately leave as it is. A duration longer than 0.5 still means the dialog is destroyed before its fade-out ends, now on whichever clock applies; the comment on the duration already says so and remains true. Likewise, closing during the opening fade does not stop the opening tween, so the two overlap on real time just as they do at normal speed. Both deserve their own discussion, and changing them here would alter dialogs that never asked for real time.

Real time has one side effect to accept knowingly. Scaled frame time is capped by Unity's maximum delta, while real time is not, so a long hitch while a heavy dialog loads can swallow a larger part of its opening fade. The end state is the same, only the animation looks shorter. For a dialog that would otherwise not appear at all, that is a good trade, and it is another reason to leave the default off.

A play mode test should pin down both sides. With the time scale at 0 and the flag set, opening has to reach alpha 1 with raycasts on, and closing has to destroy the object shortly after half a real second. A small subclass that overrides the property, with the flag clear, should pass the same checks. With neither in place, a closed dialog should still exist after a real second at time scale 0 and go away once time runs again. A last case destroys a flagged dialog during the wait and expects no exception when the delayed call fires.

@@ -4,7 +4,9 @@
  * the active scene is "Dialogs", resolves the dialog manager and settings assistant, and
  * subscribes UpdateView to UIManager's AnyChanged event, which DestroyDialog removes again.
  * Subclasses hook in through OnOpen, OnDialogClose, UpdateView and BackButtonActions, and Close
- * does its work once per instance.
+ * does its work once per instance. A dialog can also choose, in the inspector or in its class, to
+ * run its fades and its destruction on real time, so that it still appears and goes away while
+ * Time.timeScale is 0.
  */
 using System;
 
@@ -38,6 +40,19 @@
     /// </summary>
     [SerializeField] private float _animationDuration = 0.4f;
 
+    /// <summary>
+    /// When set, the fades and the wait before destruction run on real time, so the dialog still
+    /// opens and closes while Time.timeScale is 0. When clear, the fades keep DOTween's default
+    /// clock and the wait follows Time.timeScale.
+    /// </summary>
+    [SerializeField] private bool _ignoreTimeScale = false;
+
+    /// <summary>
+    /// Seconds between Close and the destruction of the dialog, in game time or in real time
+    /// depending on IgnoresTimeScale.
+    /// </summary>
+    private const float DestroyDelay = 0.5f;
+
     private CanvasGroup _canvasGroup;    
     protected IDialogManager _dialogManager;
     protected ISettingsAssistant als;
@@ -78,6 +93,32 @@
 
     public virtual void UpdateView() { }
 
+    /// <summary>
+    /// Whether this dialog runs on real time. Returns the inspector value; a dialog that freezes
+    /// the game itself can override it and not depend on how its prefab is set up.
+    /// </summary>
+    protected virtual bool IgnoresTimeScale
+    {
+        get { return _ignoreTimeScale; }
+    }
+
+    /// <summary>
+    /// Starts a fade from the current alpha to the given one over _animationDuration seconds and
+    /// returns the tween, so that the caller can attach its own callbacks.
+    /// </summary>
+    private Tween FadeTo(float alpha)
+    {
+        Tween fade = DOTween.To(() => _canvasGroup.alpha, x => _canvasGroup.alpha = x, alpha, _animationDuration);
+
+        // SetUpdate is called only for real time; other dialogs keep the project's DOTween default.
+        if (IgnoresTimeScale)
+        {
+            fade.SetUpdate(true);
+        }
+
+        return fade;
+    }
+
 
     /// <summary>
     /// Відкрити діалог.
@@ -103,7 +144,7 @@
         {
             // Fades from the current alpha up to 1, and only turns on raycast blocking when the
             // tween completes, so the dialog takes no clicks while it appears.
-            DOTween.To(() => _canvasGroup.alpha, x => _canvasGroup.alpha = x, 1f, _animationDuration).OnComplete(() =>
+            FadeTo(1f).OnComplete(() =>
             {
                 _canvasGroup.blocksRaycasts = true;
             });
@@ -166,12 +207,10 @@
             // Raycasts are cut at once, so the dialog stops taking input while it fades out.
             _canvasGroup.blocksRaycasts = false;
 
-            DOTween.To(() => _canvasGroup.alpha, x => _canvasGroup.alpha = x, 0f, _animationDuration);
-        }
-
-        // Invoke finds the method by its name string, so renaming DestroyDialog stops the dialog
-        // from being destroyed.
-        Invoke("DestroyDialog", 0.5f);
+            FadeTo(0f);
+        }
+
+        ScheduleDestroy();
     }
 
     public virtual void OnDialogClose()
@@ -184,5 +223,34 @@
         DestroyObject(this.gameObject);
     }
 
+    /// <summary>
+    /// Destroys the dialog DestroyDelay seconds from now, on the clock chosen by IgnoresTimeScale.
+    /// </summary>
+    private void ScheduleDestroy()
+    {
+        if (!IgnoresTimeScale)
+        {
+            // Invoke finds the method by its name string, so renaming DestroyDialog stops the
+            // dialog from being destroyed. It counts game time and waits while timeScale is 0.
+            Invoke("DestroyDialog", DestroyDelay);
+            return;
+        }
+
+        // Invoke cannot count real time, and a coroutine would not run on an inactive GameObject.
+        DOVirtual.DelayedCall(DestroyDelay, DestroyIfAlive, true);
+    }
+
+    /// <summary>
+    /// Target of the real-time delayed call. DOTween owns that call, so it can fire after the
+    /// dialog is already gone, for example after a scene change.
+    /// </summary>
+    private void DestroyIfAlive()
+    {
+        if (this != null)
+        {
+            DestroyDialog();
+        }
+    }
+
     #endregion
 }
